The standard painter draws backgrounds, buttons and shapes with whatever smoothing the graphics it receives happens to have. A caller who wants clean curves and diagonals has to change the graphics before each call and put it back afterwards, or everything else drawn on that surface changes too.

Let users switch on smoothed edges for a standard painter through a `SmoothEdges` property, off by default. It should cover backgrounds, buttons and shapes, not HTML. The caller's smoothing mode must be back in place after each call, even a failing one. With the option off, drawing must stay exactly as it is.

Each of the three drawing methods does the same two things today: it builds a painter from the info object it is given, then calls `Draw` with the caller's `Graphics`. Nothing in between touches the surface, so the smoothing in force when `Draw` starts is simply the one the caller left there. A fresh `Graphics` normally has no antialiasing, which means rounded corners and slanted lines come out stepped unless somebody outside has prepared the surface.

A caller can work around that, but the workaround is awkward. The smoothing mode is a property of the `Graphics`, not of one drawing operation, so setting it for a shape also changes every later operation on the same surface. A careful caller has to remember the old mode, set the new one, draw, and restore in a `finally`, at every call site. That is bookkeeping the painter can do better, since it knows exactly where its own drawing begins and ends.

I want the choice to live on the painter as a plain boolean, `SmoothEdges`. Exposing the full `SmoothingMode` enumeration is tempting, but it contains values that are poor settings: `Invalid` cannot be assigned to a `Graphics`, and `Default` reads as if it meant "leave it alone" while it really asks for a particular mode. I would then need an extra way to say "do not interfere". A boolean has that meaning built in: false is hands off, true is antialiased. Adding a parameter to the methods is no better, because they are overrides and their signatures come from the base class.

The off state deserves the most care. It would be simpler to always record the mode and always write it back, but that is not neutral. If one of the inner painters sets a smoothing mode itself and leaves it set, that mode reaches the caller today, and an unconditional restore would quietly change it. So `BeginSmoothing` returns null when the option is off, without reading or writing the `Graphics`, and `EndSmoothing` does nothing when it gets null. The nullable value also ties the restore to what really happened at the start of the call, not to a second look at the property.

For the on state I considered `Graphics.Save` and `Graphics.Restore`. They would work, but they also cover the clip and the transform, and I have no reason to roll those back. Recording one mode and restoring one mode keeps the effect as narrow as the option's name. Restoring in a `finally` matters because a `Draw` that throws would otherwise leave the caller's surface antialiased, a side effect nobody would connect with the failure. The painter is still constructed before the mode is changed, so an exception from a constructor leaves the `Graphics` untouched.

Take a shape drawn on a `Graphics` whose mode is `SmoothingMode.None`. Under the present lines `shapePainter.Draw` starts with `None`, and afterwards the mode is whatever that painter leaves. With `SmoothEdges` false the new lines give the same: `callerMode` is null and nothing is assigned. With `SmoothEdges` true, `callerMode` holds `None`, `Draw` starts with `AntiAlias`, and the mode is `None` again when `DrawShape` returns. If the surface is already at `AntiAlias`, the option changes nothing visible, and the mode is `AntiAlias` before, during and after the call.

HTML stays out on purpose. Its output is probably mostly text, and glyph rendering follows the text rendering hint, not the smoothing mode. Changing that hint could also shift text metrics, so measuring and drawing would have to be kept in agreement, which is a separate question. The summary on the property therefore names the three things it covers, so nobody expects it to sharpen text.

One limit remains. The option sets the mode that is in force when an inner painter starts, and a painter that chooses its own mode would still win. I have to check whether any of the three does so. The comment in `DrawBackground` also needs a touch: it says no state carries between calls, and a setting on the painter now does.

A test should draw on a bitmap-backed `Graphics` set to `None` and check that the mode is `None` after each of the three methods with the option on. It should also compare a curved or slanted shape with the option off and on, expecting blended edge pixels only in the second case. A draw that throws should leave the mode restored, and a newly created painter should report `SmoothEdges` as false.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace PRIVIVAN.Navigator.Painters
 {
@@ -8,16 +9,57 @@
 	public class StandardPainter : BasePainter
 	{
 		/// <summary>
+		/// Gets or sets whether backgrounds, buttons and shapes are drawn with smoothed edges.
+		/// When false (the default), the smoothing mode of the graphics is left alone.
+		/// </summary>
+		public bool SmoothEdges { get; set; }
+
+
+		/// <summary>
+		/// Turns smoothing on if requested
+		/// </summary>
+		/// <param name="graphics">Graphics about to be drawn in</param>
+		/// <returns>Smoothing mode to restore, or null if nothing was changed</returns>
+		private SmoothingMode? BeginSmoothing(Graphics graphics)
+		{
+			if (!SmoothEdges)
+				return null;
+
+			SmoothingMode callerMode = graphics.SmoothingMode;
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			return callerMode;
+		}
+
+
+		/// <summary>
+		/// Restores the smoothing mode returned by BeginSmoothing
+		/// </summary>
+		private static void EndSmoothing(Graphics graphics, SmoothingMode? callerMode)
+		{
+			if (callerMode.HasValue)
+				graphics.SmoothingMode = callerMode.Value;
+		}
+
+
+		/// <summary>
 		/// Draws a background
 		/// </summary>
 		/// <param name="graphics">Graphics in which to draw</param>
 		/// <param name="backgroundPainterInfo">Background info to paint</param>
 		public override void DrawBackground(Graphics graphics, BackgroundPainterInfo backgroundPainterInfo)
 		{
-			// A new painter is built from the info on every call, so no state carries between
-			// calls.
+			// A new painter is built from the info on every call, so only the SmoothEdges
+			// setting carries between calls.
 			BackgroundPainter backgroundPainter = new BackgroundPainter(backgroundPainterInfo);
-			backgroundPainter.Draw(graphics);
+			SmoothingMode? callerMode = BeginSmoothing(graphics);
+			try
+			{
+				backgroundPainter.Draw(graphics);
+			}
+			finally
+			{
+				EndSmoothing(graphics, callerMode);
+			}
 		}
 
 
@@ -30,7 +72,15 @@
 		{
 			// Same pattern as DrawBackground: one throwaway painter per call.
 			ButtonPainter buttonPainter = new ButtonPainter(buttonPainterInfo);
-			buttonPainter.Draw(graphics);
+			SmoothingMode? callerMode = BeginSmoothing(graphics);
+			try
+			{
+				buttonPainter.Draw(graphics);
+			}
+			finally
+			{
+				EndSmoothing(graphics, callerMode);
+			}
 		}
 
 
@@ -43,7 +93,15 @@
 		{
 			// Same pattern: one throwaway painter per call.
 			ShapePainter shapePainter = new ShapePainter(shapePainterInfo);
-			shapePainter.Draw(graphics);
+			SmoothingMode? callerMode = BeginSmoothing(graphics);
+			try
+			{
+				shapePainter.Draw(graphics);
+			}
+			finally
+			{
+				EndSmoothing(graphics, callerMode);
+			}
 		}
 
 
